The well type drop-down can only be used with the mouse. Rows light up under the pointer and react to clicks, but once the list is open the keyboard cannot move between rows, pick one or dismiss the list. People filling in a whole plate have to reach for the mouse for every well.

Up and Down should move the highlight, wrapping at the ends and skipping hidden rows. Home and End should go to the first and last row, Enter should choose the highlighted row as a click does, and Escape should close the list. Only one row should be lit at a time, whether by pointer or keys.

The form draws its own little menu out of panels. Each row, from item1 to item5, has a pair of mouse handlers: one paints the panel with HighlightColorItem when the pointer comes in, the other paints it Color.Transparent when the pointer goes out. The choice itself happens in click handlers such as Item1_Click, which raises ChangeWellItem with the row's text and option. Nothing in these members listens to a key.

The deeper gap is that the form has no notion of a current row. The highlight exists only as a background colour that one handler sets and another resets. That is enough for a pointer, because the pointer is in one place at a time, and the place itself is the state. A keyboard has no such place, so the form has to remember which row is lit before "next" or "choose this one" can mean anything.

I therefore keep a highlightedItem field that holds the lit panel, or null when no row is lit. I could instead look for the panel whose BackColor equals HighlightColorItem, which would save a field. But HighlightColorItem is protected, so a derived form may change it while a row is lit, and reading behaviour back out of paint is brittle anyway. A reference to the panel says directly what I mean.

Once there is a field, every place that paints a row must keep it in step. So all ten mouse handlers go through two small helpers. HighlightItem clears whatever row was lit before, records the new one and paints it. UnhighlightItem paints the given row transparent and forgets it only if it is the recorded one. The handlers keep their names and signatures, since they are attached by name elsewhere in the class.

That condition in UnhighlightItem matters. Suppose the pointer rests on item1 and the user presses Down. The highlight moves to item2 while the pointer has not moved. When the pointer later slips off the list, item1_MouseLeave runs for a row that is no longer current. If it cleared the field without looking, item2 would stay painted but Enter would do nothing. With the check, item1 is simply painted transparent again and item2 remains both lit and current.

The opposite crossing is the reason the enter handlers cannot stay as they are. With the present assignment, a row lit by the keyboard would stay blue when the pointer enters another one, because item1_MouseEnter touches only item1. Two rows would look selected and the user could not tell which one Enter takes. Under HighlightItem the earlier row goes transparent first, so the last input used, pointer or key, always decides.

For the movement I use one method, MoveHighlight, which takes a starting panel and a step of 1 or -1. It finds the panel's index in the array of five rows and walks in the given direction with wrap-around until it meets a visible row. Down and Up start from highlightedItem, while Home and End start from null. That way "first row" and "down from nothing" are the same computation, as are "last row" and "up from nothing", and no separate search is needed.

Some values make this concrete. With item2 lit, its index is 1, and Down computes (1 + 1 + 5) % 5, which is 2, so item3 lights up; today the key reaches no code in these handlers and item2 stays as it is. With item5 lit, Down gives (4 + 1 + 5) % 5, which is 0, so the highlight wraps to item1. With item1 lit, Up gives (0 - 1 + 5) % 5, which is 4, so it lands on item5. Adding the length before the remainder keeps the value from going negative, which C# would otherwise pass through.

The empty start needs one extra line. Array.IndexOf returns -1 for null, and stepping down from -1 gives 0, which is right. Stepping up from -1 would give 3, the fourth row, which is wrong. So when there is no start and the step is negative, I set the index to 0 first, and the walk then reaches 4. The loop runs at most five times, so if every row were hidden it ends without lighting anything instead of spinning.

I skip rows that are not visible because the panels are protected, and a derived form could well hide one that makes no sense for its assay. Whether any does so today I would have to check, but landing on an invisible row would look like a lost key press, and the test costs one condition. With all rows shown, it changes nothing.

For the keys I override ProcessDialogKey and do not attach a KeyDown handler. Arrow keys, Enter and Escape are treated by Windows Forms as dialog keys, offered to this method before an ordinary key event would be raised, so this is where a form is meant to claim them. The switch compares the full key data, so Shift or Ctrl combinations fall through to the base class. Enter with no row lit also falls through, because there is nothing to choose and I do not want to guess a default.

Choosing with Enter should be indistinguishable from clicking. I could call Fire_ChangeWellItem with the right image, text and option, but that would repeat what every click handler already knows. InvokeOnClick raises the Click event of the lit panel, so the existing handler supplies the arguments. This relies on each panel having its own click handler attached, not only its labels, which is probably so but worth confirming. SQAWellDropDownList builds a new form each time and subscribes to ChangeWellItem, so it receives the same event it receives now, and it needs no change because the constructor and the event stay as they are.

Escape calls Close, the same call the form already makes when it loses activation. Closing an active window can itself cause a deactivation, so Close may be asked for twice. A subscriber that closes the form after a click would probably already take that route, so I do not add a guard, but I want to see it work by hand. Escape raises no ChangeWellItem, so the well keeps whatever it had.

A test should subclass the form, show it and feed keys to ProcessDialogKey. It should pin that Down from a fresh list lights item1, that Up from a fresh list lights item5, that both directions wrap, and that a hidden row is passed over. Then it should check that Enter on item1 raises ChangeWellItem exactly once with WELL_OPTION_EMPTY, that Enter with nothing lit raises nothing, and that Escape closes without raising it. The mixed case deserves its own check: light item3 by key, call the enter path for item1, and assert that only item1 carries HighlightColorItem.

@@ -71,6 +71,8 @@
 
 		protected Color HighlightColorItem;
 
+		private Panel highlightedItem;
+
 		public event ChangeWellItemEventHandler ChangeWellItem;
 
 		public SQAWellDropDownForm(Point loc, Size size)
@@ -85,6 +87,46 @@
 			ChangeWellItem(image, text, option);
 		}
 
+		private void HighlightItem(Panel item)
+		{
+			if (highlightedItem != null)
+			{
+				highlightedItem.BackColor = Color.Transparent;
+			}
+			highlightedItem = item;
+			item.BackColor = HighlightColorItem;
+		}
+
+		private void UnhighlightItem(Panel item)
+		{
+			item.BackColor = Color.Transparent;
+			// The keyboard may have moved the highlight to another row already.
+			if (highlightedItem == item)
+			{
+				highlightedItem = null;
+			}
+		}
+
+		// Highlights the next visible row after start, or the first or last one if start is null.
+		private void MoveHighlight(Panel start, int step)
+		{
+			Panel[] items = new Panel[] { item1, item2, item3, item4, item5 };
+			int index = Array.IndexOf(items, start);
+			if (index < 0 && step < 0)
+			{
+				index = 0;
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				index = (index + step + items.Length) % items.Length;
+				if (items[index].Visible)
+				{
+					HighlightItem(items[index]);
+					return;
+				}
+			}
+		}
+
 		private void Item1_Click(object sender, EventArgs e)
 		{
 			ChangeWellItem(null, TextBox1.Text, WellOptions.WellParamters.WELL_OPTION_EMPTY);
@@ -112,57 +154,87 @@
 
 		private void item1_MouseEnter(object sender, EventArgs e)
 		{
-			item1.BackColor = HighlightColorItem;
+			HighlightItem(item1);
 		}
 
 		private void item2_MouseEnter(object sender, EventArgs e)
 		{
-			item2.BackColor = HighlightColorItem;
+			HighlightItem(item2);
 		}
 
 		private void item3_MouseEnter(object sender, EventArgs e)
 		{
-			item3.BackColor = HighlightColorItem;
+			HighlightItem(item3);
 		}
 
 		private void item4_MouseEnter(object sender, EventArgs e)
 		{
-			item4.BackColor = HighlightColorItem;
+			HighlightItem(item4);
 		}
 
 		private void item1_MouseLeave(object sender, EventArgs e)
 		{
-			item1.BackColor = Color.Transparent;
+			UnhighlightItem(item1);
 		}
 
 		private void item2_MouseLeave(object sender, EventArgs e)
 		{
-			item2.BackColor = Color.Transparent;
+			UnhighlightItem(item2);
 		}
 
 		private void item3_MouseLeave(object sender, EventArgs e)
 		{
-			item3.BackColor = Color.Transparent;
+			UnhighlightItem(item3);
 		}
 
 		private void item4_MouseLeave(object sender, EventArgs e)
 		{
-			item4.BackColor = Color.Transparent;
+			UnhighlightItem(item4);
 		}
 
 		private void item5_Leave(object sender, EventArgs e)
 		{
-			item5.BackColor = Color.Transparent;
+			UnhighlightItem(item5);
 		}
 
 		private void item5_Enter(object sender, EventArgs e)
 		{
-			item5.BackColor = HighlightColorItem;
+			HighlightItem(item5);
 		}
 
 		private void WellDropDownForm_Deactivate(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Down:
+					MoveHighlight(highlightedItem, 1);
+					return true;
+				case Keys.Up:
+					MoveHighlight(highlightedItem, -1);
+					return true;
+				case Keys.Home:
+					MoveHighlight(null, 1);
+					return true;
+				case Keys.End:
+					MoveHighlight(null, -1);
+					return true;
+				case Keys.Enter:
+					if (highlightedItem != null)
+					{
+						InvokeOnClick(highlightedItem, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					Close();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
